When the caller's cancellation token is cancelled, the thread that entered a workflow stays blocked. It waits for an exit that may never come. Cancelling the token should release that caller and end the current run, so a later workflow can start cleanly. Callers that pass a token that cannot be cancelled should see no change.

The host blocks the entering thread in `WaitWorkflow`. Once it has checked that the wait handle still exists and that the run is still the current one, it calls `workflowLock.WaitOne()` with no timeout. The comment there says this returns only when `ExitWorkflow` sets the handle. The method receives the caller's `CancellationToken` but never looks at it while waiting. So a caller that cancels cannot get its thread back. The host is registered as a single instance, so one stuck caller means the shared host holds a controller that nobody will release.

I want the wait to end on whichever comes first: the exit signal or cancellation. `WaitHandle.WaitAny` over the lock and `cancellationToken.WaitHandle` does this without polling. It also keeps the existing handle-based design. If both are signalled, `WaitAny` reports the lowest index, which is the lock at index 0, so a normal exit takes priority. When index 1 wins, I route the cancellation through `ExitWorkflow(workflowId)` rather than writing new cleanup. That method already matches the id against `Controller`, sets and closes the handle, clears the field and disposes the controller without re-entering through the Disposed handler. Disposing the controller probably stops the underlying run as well; that still has to be checked. A token that cannot be cancelled keeps the old `WaitOne` path exactly, so callers passing `CancellationToken.None` are untouched.

Edge cases need care. If `ExitWorkflow` runs on another thread just as cancellation fires, my call to `ExitWorkflow` finds `Controller` already null and does nothing. If the token is already cancelled on entry, `WaitAny` returns 1 at once and the run is ended immediately. The class summary promises that the caller blocks until `ExitWorkflow` is called, so it needs to mention cancellation. The inline comment about having no timeout must move to the branch where it is still true.

Take a run with id "wf-1" whose token is cancelled mid-run. Today the caller sits in `WaitOne` indefinitely. With the change, `WaitAny` returns 1, an information line "WaitWorkflow cancelled : wf-1" is logged, and `ExitWorkflow("wf-1")` disposes the controller and the caller returns. A test should check that cancelling releases the caller and leaves `Controller` null. It should also check that a run with a non-cancellable token still returns only after `ExitWorkflow`.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Runs one workflow at a time on the WorkflowCore host; EnterWorkflow blocks its caller until
-    /// ExitWorkflow is called for that run's id.
+    /// ExitWorkflow is called for that run's id, or until the caller's cancellation token is
+    /// cancelled, which ends the run.
     /// </summary>
     internal class WorkflowRunHost : IWorkflowRunHost, IStartable, IDisposable
     {
@@ -116,8 +117,21 @@
             // nothing to wait for.
             if (workflowLock != null && workflowId == Controller?.WorkflowId)
             {
-                // No timeout: this returns only when ExitWorkflow sets this handle.
-                workflowLock.WaitOne();
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    // No timeout: this returns only when ExitWorkflow sets this handle.
+                    workflowLock.WaitOne();
+                    return;
+                }
+
+                // Returns when ExitWorkflow sets this handle or the caller cancels; if both are
+                // signalled, WaitAny reports the handle (index 0) and the run ends normally.
+                if (WaitHandle.WaitAny(new[] { workflowLock, cancellationToken.WaitHandle }) == 1)
+                {
+                    _logger.LogInformation("WaitWorkflow cancelled : " + workflowId);
+                    // Ending the run here disposes the controller, so the next EnterWorkflow starts clean.
+                    ExitWorkflow(workflowId);
+                }
             }
         }
 
